An observer that registers with the logger late, such as an in-game console opened some time after startup, only hears about lines logged from then on. Whatever was logged earlier is kept by the logger but never reaches it, and startup problems are often what one opens the console to see. Let an observer ask, when it registers, for a limited number of the most recent earlier lines. It should get them oldest first, followed by new ones, with nothing skipped, doubled or out of order. Observers registered the way they are today must keep getting new lines only.

The logger holds two lists that matter here: lines, which AddLine appends to, and observers, which AddLine walks through a copy right after appending. AddObserver only puts the newcomer into observers if it is not there yet. Nothing in that registration looks at lines, so an observer hears of a line only if it was registered before the line came in. The history a late console needs is already in memory; it just has no way to reach an observer.

I want this to be something the observer asks for. Logger forwards AddObserver and RemoveObserver with just the observer, and whoever registers through it expects silence until the next line. If the existing method started replaying, an observer that keeps its own history would suddenly show old lines. So the one-argument form keeps its meaning, and a second form takes the number of earlier lines wanted. A caller can reach it through GetInstance; whether Logger should forward it as well is a separate small decision in that class.

A simpler route would be to expose the lines and let each observer read them before registering. That pushes the hard part, joining history to live lines without a gap or an overlap, onto every observer. The class that owns both lists is the right place to solve it once. A limit matters too, because the list can be long and a console probably shows only its tail.

The delicate case is an observer that logs something while it is being handed old lines. If I registered it first and replayed afterwards, that new line would reach it in the middle of the history, and again at the end if the replay ran to the end of the list. If I replayed a fixed copy and registered it afterwards, the new line would be lost to it. Walking lines by index and checking lines.Count anew on each step avoids both: the new line lands at the end, the loop arrives there in its turn, and only then does the observer join observers. This relies on AddLine storing a line before telling anyone, so I want a comment there to protect that order.

While it catches up, the observer is in neither a registered nor an unregistered state, so it needs a list of its own, catchingUp. Both forms of AddObserver have to treat an observer in that list as already present, otherwise a nested registration would deliver lines twice. RemoveObserver has to clear it from that list as well, and the loop has to notice. Otherwise a console closed during its own replay would keep receiving lines and end up registered after all. A finally block takes the observer off the list if its UpdateLog throws; in that case it is not registered, and the exception goes on to the caller.

Take five stored lines, a to e. Today a console that registers now gets none of them, and the next line, f, is the first it sees. Asking for three, it starts at index 2 and gets c, d and e, then f when that is logged. If it logs x while handling c, it gets c, d, e, x, once each. Today there is no replay at all, so neither sequence can be had.

The ends of the range work out without special handling. With two stored lines and a request for three, the start is index 0 and both are handed over. A request for zero starts at lines.Count, so the loop does not run and the result equals the plain form. A small negative number starts beyond the end and behaves the same way. Asking again for an observer that is already registered does nothing, as the plain form does today, so it gets no second helping of history.

Tests should pin down the c, d, e order and the request larger than the history. They should also cover the line logged during replay arriving once and last, removal during replay stopping both the replay and later lines, and the one-argument form still delivering nothing old. Since GetInstance shares one logger, such tests should count from lines they log themselves and remove their observers afterwards.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts.Other.Application.Logging
 {
     /// <summary>
-    /// Keeps every logged line and tells the observers (e.g. an in-game console) about each new one
+    /// Keeps every logged line and tells the observers (e.g. an in-game console) about each new one.
+    /// An observer that comes late can ask for the latest earlier lines as well.
     /// </summary>
     public class LoggerSingleton
     {
@@ -11,6 +12,12 @@
 
         private readonly List<Line> lines = new List<Line>();
         private readonly List<LoggerObserver> observers = new List<LoggerObserver>();
+
+        /// <summary>
+        /// Observers that are still being handed earlier lines. They join the others once they are up to date.
+        /// </summary>
+        private readonly List<LoggerObserver> catchingUp = new List<LoggerObserver>();
+
         private int groupDepth;
 
         /// <summary>
@@ -54,14 +61,48 @@
 
         public void AddObserver(LoggerObserver observer)
         {
-            if (!observers.Contains(observer))
+            if (!IsKnown(observer))
             {
                 observers.Add(observer);
             }
         }
 
+        /// <summary>
+        /// Adds an observer and first hands it the latest earlier lines, oldest first
+        /// </summary>
+        public void AddObserver(LoggerObserver observer, int maxEarlierLines)
+        {
+            if (IsKnown(observer))
+            {
+                return;
+            }
+
+            catchingUp.Add(observer);
+            try
+            {
+                // Lines logged meanwhile land at the end of the list, so the loop reaches them in order
+                int next = lines.Count > maxEarlierLines ? lines.Count - maxEarlierLines : 0;
+                while (next < lines.Count && catchingUp.Contains(observer))
+                {
+                    observer.UpdateLog(lines[next]);
+                    next++;
+                }
+
+                // The observer may have been removed while it was catching up
+                if (catchingUp.Contains(observer))
+                {
+                    observers.Add(observer);
+                }
+            }
+            finally
+            {
+                catchingUp.Remove(observer);
+            }
+        }
+
         public void RemoveObserver(LoggerObserver observer)
         {
+            catchingUp.Remove(observer);
             observers.Remove(observer);
         }
 
@@ -78,8 +119,14 @@
             }
         }
 
+        private bool IsKnown(LoggerObserver observer)
+        {
+            return observers.Contains(observer) || catchingUp.Contains(observer);
+        }
+
         private void AddLine(Line line)
         {
+            // Store the line before telling anyone: observers that are catching up read it from the list
             lines.Add(line);
 
             foreach (LoggerObserver observer in observers.ToArray())
